A room-switch trigger that is set up wrongly can break a building. When its destination level has no room or no arrival point, the player touches it and the building fade changes first. Then the current room is hidden, and the switch fails partway, which can leave the player in a hidden room. When both levels are the same, the trigger still fades the building and teleports the player. It also starts the shared stair cooldown.

Wanted: a misconfigured trigger leaves the building, rooms and player as they were and logs a warning that names the trigger. A same-level trigger does nothing at all.

Today the switch in OnTriggerEnter2D runs in a fixed order once the cooldown and the monster check pass. It starts the building fade, asks MyGameGolbal.curGroupBuild for the room of curLevel, the room of goToLevel and the point of goToLevel, and sets curRoomLevelView. It destroys the old blood node and builds a new one under goToRoom.transform. Then it hides curRoom, destroys dead monsters and dead V_Destroy objects, moves the player to go_to_pos.position and shows goToRoom. None of this checks what the lookups return. It also does not check whether the two level numbers make sense together.

The weak spot is that the lookups come after the first visible change and are used without any check. Suppose goToLevel names a floor the building does not have. getRoom then probably returns null, or at least nothing usable. The fade tween is already running and curRoomLevelView has already been set to that null. The old blood node has been destroyed. Then goToRoom.transform throws, and the rest of the switch never runs. Now suppose the rooms resolve but getRoomPoint has nothing. The failure comes even later: curRoom is already hidden and its dead monsters are gone when go_to_pos.position throws. The player then stands in a room that is no longer active, and goToRoom never appears.

The second gap is a trigger whose curLevel equals goToLevel. Nothing stops it. Take curLevel 1 and goToLevel 1. The curLevel == 1 branch wins, activates the building and fades every sprite in buildSpArr to 0.6, even though the player never leaves the ground floor. After that the room is hidden and shown again, the blood node is thrown away and rebuilt, and the player is teleported to the point of the same level. With 2 and 2 the fade is untouched, but the teleport and the blood node reset still happen. A same-level trigger also writes gb_changeFloorTimeTip. So merely walking through it blocks a real stair nearby for one second.

My approach is to resolve everything the switch needs before any of it happens. A private helper gets both rooms and the destination point from the building and returns them through out parameters. If anything is wrong, it returns false after a Debug.LogWarning that names the trigger by this.name and gives its levels. In that case OnTriggerEnter2D returns before the fade, before curRoomLevelView and before any room is hidden. The old three lookup lines just above curRoomLevelView go away, because the same locals now come from the helper. The rest of the method reads curRoom, goToRoom and go_to_pos exactly as before.

The helper rejects four cases. A level below 1 is the first: the fade logic treats level 1 as the ground floor, so a number below it is not a floor of the building. A null room for either level is the second, and a null point for goToLevel is the third. The fourth is two different levels that resolve to the same room object. There, hiding curRoom and showing goToRoom would act on one object. The player would be moved inside the room that just got cleaned. The blood node would be rebuilt for no reason. The comparisons use Unity's == on GameObject and Transform, so a destroyed room also counts as missing.

I considered reporting through the existing showAlertTxt instead of a log. That alert is aimed at the player and tells them to clear enemies. A broken trigger is a level-design fault the player cannot fix, so a warning in the log is the right channel. I also considered checking only the point lookup, since it fails last and hurts most. But a null room fails earlier and still leaves the fade and the blood node half changed, so every lookup needs the check.

Where the checks sit matters. The same-level test goes first, right inside the curGroupBuild check and before the cooldown test. Such a trigger then neither moves anything nor touches gb_changeFloorTimeTip, and a neighbouring stair still works straight away. The room lookup goes after the cooldown is written but before checkClearMonster. Because it runs after the cooldown, a player standing in a broken trigger produces at most one warning per second instead of one per contact. Because it runs before the monster check, a trigger that could never succeed does not tell the player to kill enemies first. The comment about the cooldown now names the lookup too, and it speaks of the alert or the warning.

Calling getRoom and getRoomPoint before the fade, rather than after it, is probably harmless. They look like plain lookups on the building. The fade code only reads buildSpArr, isHideBuild and build, and the lookups do not depend on the fade. That is worth confirming in the building class, but nothing in this method suggests an ordering dependency.

Take a second example: a trigger with curLevel 1 and goToLevel 4 in a building with three rooms. Today the building sprites fade toward 0.6 and curRoomLevelView becomes null. The old blood node is destroyed, and then an exception leaves level 1 active under a half-visible building. With the change, the cooldown is set to Time.time + 1, the warning reports that level 4 has no room, and the method returns. The building keeps its fade, curRoomLevelView and the blood node are untouched, and the player stays where they are.

A valid trigger such as 1 to 2 behaves exactly as before. The cooldown is set, the helper finds two distinct rooms and a point, and the monster check runs. The fade goes to 0.6 and the rest of the sequence is unchanged, because every later line reads the same three locals.

The header comment at the top of the file describes the gates of the switch, so it has to say that a same-level trigger does nothing and that the rooms and the destination point must be found. Nothing public changes. curLevel and goToLevel keep their names and types, so scenes and any code that looks the component up by name still work.

A test should pin down three things. First, a trigger with equal levels leaves gb_changeFloorTimeTip, the building sprites and the player position unchanged. Second, with a building whose getRoom or getRoomPoint yields nothing for goToLevel, touching the trigger leaves curRoom active, curRoomLevelView and curRoomLevelViewBloodNode as they were, and only advances the cooldown. Third, a normal 1 to 2 switch still hides level 1, shows level 2 and places the player at the point.

@@ -1,7 +1,9 @@
 /*
  * Moves the player from curLevel's room to goToLevel's room of the building stored in
- * MyGameGolbal.curGroupBuild when the player touches this trigger. A shared one-second cooldown
- * and a check that no live monster remains in the room gate the switch. After that the building
+ * MyGameGolbal.curGroupBuild when the player touches this trigger. A trigger whose two levels are
+ * equal does nothing. A shared one-second cooldown, a check that both rooms and the destination
+ * point can be found, and a check that no live monster remains in the room gate the switch. A
+ * failed lookup logs a warning and changes nothing else. After that the building
  * fade is adjusted, the old room is hidden and cleared of dead monsters and dead V_Destroy
  * objects, and the player is placed at the destination's go_to_pos.
  */
@@ -33,16 +35,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Looks up the room of curLevel, the room of goToLevel and the point of goToLevel. Returns
+	/// false and logs a warning, leaving the out values null, when a level is below 1, when the
+	/// building has no room or no point for a level, or when both levels give the same room.
+	/// </summary>
+	bool findRooms(out GameObject curRoom, out GameObject goToRoom, out Transform go_to_pos)
+	{
+		curRoom = null;
+		goToRoom = null;
+		go_to_pos = null;
+		if (this.curLevel < 1 || this.goToLevel < 1) {
+			Debug.LogWarning ("ChangeRoomLevel " + this.name + ": level below 1 (" + this.curLevel + " -> " + this.goToLevel + ")");
+			return false;
+		}
+		GameObject fromRoom = MyGameGolbal.curGroupBuild.getRoom (this.curLevel);
+		GameObject toRoom = MyGameGolbal.curGroupBuild.getRoom (this.goToLevel);
+		Transform toPos = MyGameGolbal.curGroupBuild.getRoomPoint (this.goToLevel);
+		if (fromRoom == null || toRoom == null) {
+			Debug.LogWarning ("ChangeRoomLevel " + this.name + ": no room for level " + (fromRoom == null ? this.curLevel : this.goToLevel));
+			return false;
+		}
+		if (toPos == null) {
+			Debug.LogWarning ("ChangeRoomLevel " + this.name + ": no point for level " + this.goToLevel);
+			return false;
+		}
+		if (fromRoom == toRoom) {
+			Debug.LogWarning ("ChangeRoomLevel " + this.name + ": levels " + this.curLevel + " and " + this.goToLevel + " share one room");
+			return false;
+		}
+		curRoom = fromRoom;
+		goToRoom = toRoom;
+		go_to_pos = toPos;
+		return true;
+	}
+
 	void OnTriggerEnter2D(Collider2D trig)
 	{
 		if (trig.tag == "player_tag") {
 			if (MyGameGolbal.curGroupBuild != null) {
+				// A trigger that leads back to its own level has nothing to move; it leaves the
+				// shared cooldown untouched so that a real stair next to it still works at once.
+				if (this.curLevel == this.goToLevel) {
+					return;
+				}
 				if (Time.time < (float)MyGameGolbal.gb_changeFloorTimeTip) {
 					return;	
 				}
-				// The cooldown is set before the monster check, so a blocked attempt also has to
-				// wait one second before the alert can show again.
+				// The cooldown is set before the room lookup and the monster check, so a blocked
+				// attempt also has to wait one second before the alert or warning can show again.
 				MyGameGolbal.gb_changeFloorTimeTip = Time.time + 1;
+				GameObject curRoom;
+				GameObject goToRoom;
+				Transform go_to_pos;
+				if (findRooms (out curRoom, out goToRoom, out go_to_pos) == false) {
+					return;
+				}
 				if (checkClearMonster () == false) {
 					return;
 				}
@@ -69,9 +117,6 @@
 						}
 					}
 				}
-				GameObject curRoom = MyGameGolbal.curGroupBuild.getRoom (this.curLevel);
-				GameObject goToRoom = MyGameGolbal.curGroupBuild.getRoom (this.goToLevel);
-				Transform go_to_pos = MyGameGolbal.curGroupBuild.getRoomPoint (this.goToLevel);
 				MyGameGolbal.curRoomLevelView = goToRoom;
 				if (MyGameGolbal.curRoomLevelViewBloodNode != null) {
 					GameObject.Destroy (MyGameGolbal.curRoomLevelViewBloodNode.gameObject);
